The ToUnicode CMap of a composite font puts every used character into one bfchar section, however many there are. The CMap format allows at most 100 entries in a section, so a document using more characters than that carries a map that strict readers may reject, and copying or searching its text can then fail. Keep every section within the limit, and write neighbouring characters as ranges so that the map stays small for large scripts. Each used character must still map to itself. Listing them in code order is fine, and a font with no used characters needs no section at all.

The Unicode branch of InitData walks FFont.UsedChars once to get a total, writes that total in front of beginbfchar, and walks the characters again to write one line each. Nothing bounds the total. The CMap format limits a bfchar or bfrange section to 100 entries, so the output is well formed only while the document uses 100 characters or fewer in that font. A Latin text usually stays under that. A Chinese or Japanese text, which is a natural use of a composite font, passes it within a page or two.

A tolerant reader may accept an oversized section, but a strict one is entitled to stop at it or drop the rest. The page would probably still look right, because the map serves text extraction and not drawing. The damage would show only when somebody copies or searches, which makes it easy to miss.

The smallest remedy is to close and reopen the bfchar section after every 100 entries. That settles validity, but it still spends a line of its own on every character. The mapping here is the identity, with source code and Unicode value printed from the same number, so a run of consecutive codes can be one bfrange entry of first code, last code and first value. I want both: ranges for runs, bfchar for lone characters, and the same limit applied to each kind through one helper.

Finding runs requires ascending order. I do not know what order UsedChars yields, and the foreach over char tells me only that its elements convert to char. So I copy them into a SortedSet of char first. That gives numeric order and also absorbs any repeats, which a list-like collection might contain and which would otherwise break a run. The visible effect is that entries come out in code order rather than in the collection's order. The lookup has no dependence on order, so the mapping is the same.

One rule about ranges is easy to overlook: within a bfrange entry only the last byte of the code may vary. A run must therefore end wherever the high byte changes. Testing that the low byte of the next character is not zero is enough, because a consecutive code with a zero low byte is exactly the first one of a new high byte. With 00FF and 0100 both used, the characters are neighbours numerically but have to come out as two bfchar entries, and they do.

Take a font whose used characters are A, B, C and Z. The present lines write "4 beginbfchar" and four pairs, from <0041> <0041> to <005A> <005A>, assuming they arrive in that order. The new lines write "1 beginbfchar" with <005A> <005A>, then "1 beginbfrange" with <0041> <0043> <0041>. Every character still resolves to its own value. Now take 250 characters of which no two are adjacent. Today that gives "250 beginbfchar", well beyond the limit. Afterwards it gives three bfchar sections of 100, 100 and 50 entries, and no bfrange section.

With no used characters the present code writes "0 beginbfchar" followed directly by endbfchar. The helper's loop does not run for an empty list, so that pair vanishes and the codespace line is followed by endcmap. The same holds for whichever kind has no entries, such as ranges when every character stands alone. The closing line has to lose its leading endbfchar, since each section now ends itself. The /Length value needs no attention: it is taken from Map.Length after the whole map is built, so it follows the new text.

The composite font class creates this part twice, with the flag false for the descendant and true for the map, and exposes both through properties. The constructor and the override keep their signatures, so that code is unaffected. The run finder and the section writer are private, and the limit is a private constant, because only the map needs them.

A test should parse the produced map and expand it back to pairs, then check that the pairs equal the used characters exactly, each mapped to itself. Around that I would pin the boundaries: 100 lone characters give one section and 101 give two, 00FF with 0100 does not become a range, and characters supplied out of order still form a run. An empty set should yield no section. Each announced count should also match the number of entries that follow it, because a wrong count is as harmful as an oversized section.

@@ -2,9 +2,11 @@
  * Writes one of two PDF objects of a composite font, chosen by the AUnicode flag: a ToUnicode CMap
  * stream built from the font's used characters, or a CIDFontType2 descendant font dictionary. It
  * is numbered from the renderer's counter only when the document is not buffered. Its text goes
- * into its own DataStream, which is rewound at the end.
+ * into its own DataStream, which is rewound at the end. The CMap lists lone characters and ranges
+ * of consecutive ones in separate sections, each within the size limit of the CMap format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -18,10 +20,46 @@
         protected internal TRPPDFFontComposite FFont;
         protected internal bool FUnicode;
 
+        // The CMap format allows no more entries than this in one bfchar or bfrange section.
+        private const int MaxSectionEntries = 100;
+
         public TRPPDFCompositePart(object AOwner, TRPPDFFontComposite AFont, bool AUnicode) : base(AOwner)
         {
             FFont = AFont;
             FUnicode = AUnicode;
+        }
+
+        // Returns the first and last character of each run of consecutive used characters, in code
+        // order. A run never crosses a change of the high byte, because a bfrange entry may vary
+        // only in the last byte of the code.
+        private List<KeyValuePair<char, char>> CollectRuns()
+        {
+            SortedSet<char> Chars = new SortedSet<char>();
+            foreach (char Ch in FFont.UsedChars) Chars.Add(Ch);
+            List<KeyValuePair<char, char>> Runs = new List<KeyValuePair<char, char>>();
+            foreach (char Ch in Chars)
+            {
+                int Tail = Runs.Count - 1;
+                if (Tail >= 0 && Ch == Runs[Tail].Value + 1 && (Ch & 0xFF) != 0)
+                    Runs[Tail] = new KeyValuePair<char, char>(Runs[Tail].Key, Ch);
+                else
+                    Runs.Add(new KeyValuePair<char, char>(Ch, Ch));
+            }
+            return Runs;
+        }
+
+        // Writes the entries in as many sections of the given kind as the limit requires.
+        private static void AppendSections(StringBuilder Map, string Kind, List<string> Entries)
+        {
+            for (int First = 0; First < Entries.Count; First += MaxSectionEntries)
+            {
+                int Count = Entries.Count - First;
+                if (Count > MaxSectionEntries) Count = MaxSectionEntries;
+                Map.Append(Count).Append(" begin").Append(Kind).Append("\n");
+                for (int Index = First; Index < First + Count; Index++)
+                    Map.Append(Entries[Index]).Append("\n");
+                Map.Append("end").Append(Kind).Append("\n");
+            }
         }
 
         protected internal override void InitData()
@@ -39,14 +77,19 @@
                 Map.Append("/CIDInit /ProcSet findresource begin 12 dict begin begincmap\n");
                 Map.Append("/CMapName /Adobe-Identity-UCS def /CMapType 2 def\n");
                 Map.Append("1 begincodespacerange <0000> <FFFF> endcodespacerange\n");
-                int Count = 0;
-                // The used characters are walked once to count them, because beginbfchar needs the
-                // count before the entries.
-                foreach (char Ch in FFont.UsedChars) Count++;
-                Map.Append(Count).Append(" beginbfchar\n");
-                foreach (char Ch in FFont.UsedChars)
-                    Map.AppendFormat("<{0:X4}> <{0:X4}>\n", (int)Ch);
-                Map.Append("endbfchar endcmap CMapName currentdict /CMap defineresource pop end end\n");
+                // The entries are gathered first, because each section needs its count before them.
+                List<string> Singles = new List<string>();
+                List<string> Ranges = new List<string>();
+                foreach (KeyValuePair<char, char> Run in CollectRuns())
+                {
+                    if (Run.Key == Run.Value)
+                        Singles.Add(string.Format("<{0:X4}> <{0:X4}>", (int)Run.Key));
+                    else
+                        Ranges.Add(string.Format("<{0:X4}> <{1:X4}> <{0:X4}>", (int)Run.Key, (int)Run.Value));
+                }
+                AppendSections(Map, "bfchar", Singles);
+                AppendSections(Map, "bfrange", Ranges);
+                Map.Append("endcmap CMapName currentdict /CMap defineresource pop end end\n");
                 RvRenderPDF.PrintLnF("<< /Length %d >>", new object[] { Map.Length });
                 RvRenderPDF.PrintLn("stream");
                 RvRenderPDF.Print(Map.ToString());
